The weapon fires once for every Fire1 press, with no way to pace it. A player can mash the button as fast as they can click. They can also fire the moment they equip, while the weapon is still coming out of the holster, which cuts the draw short.

Each weapon setup should be able to set:
- a minimum time between shots,
- an optional hold-to-fire mode,
- a short draw period after equipping during which it cannot fire,
- an optional sound when a press is refused.

With everything left at its defaults, the weapon must behave exactly as it does now.

Today `Update` checks `Input.GetButtonDown("Fire1")`, then `RM.control.CompareState(ControlManager.State.PlayerControl)`, and calls `TryShoot` when both hold. `TryShoot` does the following:
- plays the shoot clip,
- snaps the weapon to `fireTransform`,
- zeroes `movementSpring.CurrentValue`,
- flashes the screen,
- sends the console error.

Nothing records when the last shot happened. The only thing that limits shooting is how fast the button can be pressed. `SetEquip(true)` also restarts the spring at 0 and lets the very next press fire. A shot during the draw snaps the weapon to the fire pose before it has eased to `equippedTransform`.

I want shot pacing to be data on the component. Four new public fields cover it:
- `fireInterval`: the minimum seconds between shots.
- `automaticFire`: holding the button keeps firing.
- `drawTime`: seconds after equipping before a shot is allowed.
- `dryFireClip`: played when a fresh press is refused.

All of it reduces to one private timestamp, `_nextFireTime`, plus a small readiness check, `Time.time >= _nextFireTime`. A single timestamp is simpler than separate cooldown and draw timers. The draw and the shot interval are both "not before time T", so merging them means one comparison covers both.

`TryShoot` sets `_nextFireTime = Time.time + fireInterval` as its first step. `SetEquip(true)` sets it to `Mathf.Max(_nextFireTime, Time.time + drawTime)`. The `Max` matters. Without it, a player could holster and re-equip quickly to erase a long fire interval, because the draw time would overwrite a later cooldown. With it, the later of the two limits always wins. Holstering does not touch the timestamp. `Update` only runs the input path while `_isEquipped` is true, so a weapon that is put away cannot fire anyway.

The defaults must reproduce the current behaviour exactly.
- With `fireInterval` and `drawTime` at 0, equipping sets `_nextFireTime` to at most the current time, so a press in the same or any later frame passes the `>=` check.
- After a shot, `_nextFireTime` equals the time of that shot. The next frame's `Time.time` is equal or larger, so the next press fires, as it does today.
- `automaticFire` defaults to false, so only `GetButtonDown` triggers a shot.
- `dryFireClip` defaults to null, so nothing new plays.

The existing scene setup and the robot test should keep working unchanged. The test equips, lets the weapon settle near `equippedTransform`, and then expects the weapon near `fireTransform` after a shot. With a zero draw time, that shot is never blocked.

Automatic fire with a zero interval would mean a shot every frame while the button is held, which is frame-rate dependent and almost certainly not intended. So hold-to-fire only counts when `fireInterval > 0f`. Otherwise the weapon falls back to one shot per press, and the field comment says so.

The readiness check stays inside the existing `RM.control.CompareState` gate. I also keep the original short-circuit order: input is read first, and the control state is only queried when the button is actually pressed or held. That matches when `RM.control` is touched today.

The dry-fire clip plays only on `firePressed`, never on a held button. Otherwise holding the trigger during the draw would spam the click every frame. It uses a narrow random pitch range, following the style of the equip and shoot clips.

An example with `fireInterval = 0.25` and `drawTime = 0.4`:
- Equipping at time 10.0 sets `_nextFireTime` to 10.4.
- A press at 10.1 hits the dry-fire branch, so there is no snap and no console error. Today it would fire.
- A press at 10.5 fires and moves the timestamp to 10.75.
- A second press at 10.6 is refused. Today it would fire again and re-snap the weapon.

With `automaticFire` on and the button held from 10.5, shots land on the first frames at or after 10.75, 11.0 and so on. Each shot is stamped from the frame it actually fired on, so the spacing drifts slightly later on long frames. It never fires faster than the interval.

Since `Time.time` is scaled time, a paused game with time scale 0 freezes cooldowns too. The player is probably not in `PlayerControl` while paused, so no shot would be attempted then anyway.

Tests should pin down four cases:
- With defaults, two presses on consecutive frames both fire.
- With a positive `fireInterval`, the second press inside the interval leaves the weapon where it was.
- With a positive `drawTime`, a press right after `SetEquip(true)` does not move the weapon to `fireTransform`.
- Re-equipping does not shorten a pending cooldown.

The header comment currently says Update "fires on Fire1 when the player has control", which would no longer be the whole story. I will extend it to describe the pacing, the draw delay and the refused-press clip.

@@ -2,8 +2,12 @@
  * Moves the current weapon between a holster and an equipped pose with a spring, and handles
  * firing while it is equipped. SetEquip picks the target transform, shows or hides the weapon and
  * restarts the spring at 0. Update, only while equipped, steps the spring, eases the weapon toward
- * the target and fires on Fire1 when the player has control. Firing snaps the weapon to
- * fireTransform and resets the spring, so the next frames ease it back.
+ * the target and fires on Fire1 when the player has control and the weapon is ready. Firing snaps
+ * the weapon to fireTransform and resets the spring, so the next frames ease it back.
+ * Readiness is one timestamp: each shot pushes it fireInterval ahead, and equipping pushes it at
+ * least drawTime ahead, so shots are paced and cannot cut the draw short. With automaticFire and a
+ * positive fireInterval, holding Fire1 keeps firing. A fresh press while not ready plays
+ * dryFireClip, if one is set. With all of these at their defaults every press fires, as before.
  */
 using UnityEngine;
 
@@ -22,6 +26,19 @@
 	public AudioClip equipClip;
 	public AudioClip shootClip;
 
+	// Minimum seconds between two shots. 0 means no limit beyond one shot per press.
+	public float fireInterval = 0f;
+	// When true and fireInterval is above 0, holding Fire1 keeps firing every fireInterval.
+	// With fireInterval at 0 this is ignored and every shot needs a new press.
+	public bool automaticFire = false;
+	// Seconds after equipping before the weapon may fire, so a shot cannot cut the draw short.
+	public float drawTime = 0f;
+	// Optional clip played when Fire1 is pressed but the weapon is not ready yet.
+	public AudioClip dryFireClip;
+
+	// Earliest Time.time at which the next shot may happen.
+	private float _nextFireTime;
+
 
 	private void Start() {
 		RM.weaponManager = this;
@@ -35,6 +52,8 @@
 
 		if(_isEquipped) {
 			_targetTransform = equippedTransform;
+			// Keep a pending cooldown if it ends later than the draw, so re-equipping cannot skip it.
+			_nextFireTime = Mathf.Max(_nextFireTime, Time.time + drawTime);
 		}else{
 			_targetTransform = holsterTransform;
 		}
@@ -52,8 +71,15 @@
 		
 		if (_isEquipped) {
 
-			if(Input.GetButtonDown("Fire1") && RM.control.CompareState(ControlManager.State.PlayerControl)) {
-				TryShoot();
+			bool firePressed = Input.GetButtonDown("Fire1");
+			bool fireHeld = automaticFire && fireInterval > 0f && Input.GetButton("Fire1");
+
+			if((firePressed || fireHeld) && RM.control.CompareState(ControlManager.State.PlayerControl)) {
+				if(IsReadyToFire()) {
+					TryShoot();
+				}else if(firePressed && dryFireClip != null) {
+					AudioClipUtil.PlayClip(dryFireClip, Random.Range(0.9f, 1.1f), false, 1f, 0f);
+				}
 			}
 
 			movementSpring.Update();
@@ -65,7 +91,12 @@
 		}
 	}
 
+	private bool IsReadyToFire() {
+		return Time.time >= _nextFireTime;
+	}
+
 	private void TryShoot() {
+		_nextFireTime = Time.time + fireInterval;
 		
 		if(shootClip != null) {
 			AudioClipUtil.PlayClip(shootClip, Random.Range(2f, 2.5f), false, 1f, 0f);
